The pre-duel scene has its six bullet speeds hard-coded in a switch, one copied line per index. The spawn count is tied to exactly six in three places. Retuning a speed means editing code, and adding or dropping a bullet means touching the switch, the slot array and the cleanup loop together. If the prefab list holds fewer than six entries, a matching animation event throws instead of doing nothing. The speeds should be tunable per bullet in the inspector, with today's values as defaults. The scene should work with however many bullet prefabs are assigned.

Today AnimFire switches on the event index and has six nearly identical lines. Each one instantiates bulletVelocities[i] at shootPoint, stores it in go[i] and calls SetVelocity with a literal: 60, 50, 55, 50, 45 and 40, always with true as the second argument. The go array is built as new GameObject[6], and AnimDestroy loops with i < 6. The number six is therefore written down three times, and the prefab array is the only part that is actually configurable. Nothing ties that array's length to the other two.

That mismatch causes real trouble. If a designer assigns four prefabs and the animation still fires index 4, case 4 indexes bulletVelocities[4] and throws. A seventh prefab can never be spawned without code changes. Tuning how hard one bullet flies means editing a C# literal and recompiling, even though this class is obviously scene choreography that people will want to adjust in the inspector.

I'll move the speeds into a serialized int array, bulletSpeeds, whose initializer is { 60, 50, 55, 50, 45, 40 }. I keep int rather than float because the current calls pass integer literals to SetVelocity. An int element compiles against the same overload if its parameter type is int, long, float or double. Existing scene data has no value stored for the new field, so Unity should probably leave the initializer in place when loading. The scene would then behave exactly as before without anyone opening the prefab, but that still has to be checked in the editor. The switch collapses into one bounds check and one spawn-and-launch pair that uses bulletSpeeds[i]. The true flag stays as it is.

I considered two alternatives. One keeps the switch and only pulls the literals into an array. The other gives each bullet prefab its own speed. The first still leaves the hard ceiling of six. The second would put intro-specific tuning on a prefab that BulletVelocity users elsewhere probably share. Keeping the speeds here, next to the prefab list and matched by index, puts all the choreography in one component.

The go array no longer has a fixed length. I create it on the first AnimFire, sized to bulletVelocities.Length. I don't use Awake, so a component that has never fired, including one set up directly by level tests, never depends on a lifecycle call to have its slots ready. AnimDestroy then walks go.Length and skips the loop entirely when go is still null, so it still removes the object itself. The header comment and the summary on go both say "0 to 5" and "all six", and both need rewording.

Edge cases come down to the bounds check. Negative indices still spawn nothing, just as an index with no matching case does today. An index past the end of either array also spawns nothing instead of throwing. So when the two arrays differ in length, only indices covered by both are fired. A prefab that lacks BulletVelocity still fails exactly as it does today, and the comment keeps saying so. Firing the same index twice still overwrites the slot, as before. I leave that alone because the animation fires each index once.

For example, with six prefabs and the default speeds, AnimFire(2) spawns prefab 2 and launches it at 55 under both the old and the new lines, and AnimDestroy destroys six slots either way. With only four prefabs assigned, AnimFire(4) throws an index error today. Under the new lines it returns without spawning, and AnimDestroy clears the four slots. A test should pin three things down. AnimFire(i) for 0 to 5 uses the default speeds. An out-of-range index leaves nothing behind. AnimDestroy before any fire removes the object without error.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time scene before the duel. The first Player-tagged entry sets the animator's Fire
- * trigger. Animation events then call AnimFire with indices 0 to 5, and each call spawns that
- * bullet prefab at shootPoint with its own speed. AnimDestroy removes the spawned bullets and then
- * this object. The go array holds the instances between these calls so AnimDestroy can find them.
+ * trigger. Animation events then call AnimFire with a bullet index, and each call spawns that
+ * bullet prefab at shootPoint with the speed stored at the same index of bulletSpeeds. AnimDestroy
+ * removes the spawned bullets and then this object. The go array holds the instances between
+ * these calls so AnimDestroy can find them.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
     [SerializeField] private Transform shootPoint;
     [SerializeField] private GameObject[] bulletVelocities;
     /// <summary>
-    /// Slot i holds the instance spawned by AnimFire(i), so AnimDestroy can remove all six.
+    /// Launch speed for each bullet, matched to bulletVelocities by index.
     /// </summary>
-    private GameObject[] go = new GameObject[6];
+    [SerializeField] private int[] bulletSpeeds = { 60, 50, 55, 50, 45, 40 };
+    /// <summary>
+    /// Slot i holds the instance spawned by AnimFire(i), so AnimDestroy can remove all of them.
+    /// Created on the first AnimFire, one slot per entry of bulletVelocities.
+    /// </summary>
+    private GameObject[] go;
 
     private bool alreadyTriggered;
     private void OnTriggerEnter2D(Collider2D collision)
@@ -34,26 +40,24 @@
     #region AnimShoot
     private void AnimFire(int i)
     {
-        // Indices outside 0 to 5 match no case and spawn nothing; each prefab used must carry a
-        // BulletVelocity component.
-        switch (i)
-        {
-            case 0: go[0] = Instantiate(bulletVelocities[0], shootPoint.position, Quaternion.identity); go[0].GetComponent<BulletVelocity>().SetVelocity(60, true); break;
-            case 1: go[1] = Instantiate(bulletVelocities[1], shootPoint.position, Quaternion.identity); go[1].GetComponent<BulletVelocity>().SetVelocity(50, true); break;
-            case 2: go[2] = Instantiate(bulletVelocities[2], shootPoint.position, Quaternion.identity); go[2].GetComponent<BulletVelocity>().SetVelocity(55, true); break;
-            case 3: go[3] = Instantiate(bulletVelocities[3], shootPoint.position, Quaternion.identity); go[3].GetComponent<BulletVelocity>().SetVelocity(50, true); break;
-            case 4: go[4] = Instantiate(bulletVelocities[4], shootPoint.position, Quaternion.identity); go[4].GetComponent<BulletVelocity>().SetVelocity(45, true); break;
-            case 5: go[5] = Instantiate(bulletVelocities[5], shootPoint.position, Quaternion.identity); go[5].GetComponent<BulletVelocity>().SetVelocity(40, true); break;
-        }
+        // Indices without both a prefab in bulletVelocities and a speed in bulletSpeeds spawn
+        // nothing; each prefab used must carry a BulletVelocity component.
+        if (i < 0 || i >= bulletVelocities.Length || i >= bulletSpeeds.Length) { return; }
+        if (go == null) { go = new GameObject[bulletVelocities.Length]; }
+        go[i] = Instantiate(bulletVelocities[i], shootPoint.position, Quaternion.identity);
+        go[i].GetComponent<BulletVelocity>().SetVelocity(bulletSpeeds[i], true);
     }
     #endregion
 
     //关键帧删除
     private void AnimDestroy()
     {
-        for (int i = 0; i < 6; i++)
+        if (go != null)
         {
-            Destroy(go[i]);
+            for (int i = 0; i < go.Length; i++)
+            {
+                Destroy(go[i]);
+            }
         }
         Destroy(gameObject);
     }
